When a DTM offers two functions with the same text, the submenu lists them as identical entries, and the user cannot tell them apart or say which one was run. Every entry should have its own caption, while texts that occur only once stay as they are.

Each listed function adds one caption to `commands` and one entry to `_functions`. The caption is the function's `Label`, or its `Descriptor` when the label is empty, and it goes in exactly as the DTM supplies it. Nothing compares it with the captions already there. Two functions labelled "Reset" therefore give ["Reset", "Reset"]: both run their own function, but the texts on screen are the same. A label can also collide with the descriptor of another function that has no label, so the two branches share the problem.

The fix belongs where the caption is added, because `commands` at that moment holds everything listed so far. I keep a caption that is still free and otherwise append a number in brackets, starting at 2 and counting up until the result is free. Labels "Reset", "Reset", "Calibrate" then give "Reset", "Reset (2)", "Calibrate". Showing the descriptor behind a repeated label is the obvious alternative, and it might say more about the function. But a descriptor can be empty or just as repeated, and in the fallback branch it is already the caption, so it cannot guarantee a difference. The number follows the order in which the functions arrive, so it separates the entries without explaining them.

Skipping the repeated function is not an option, since it may be a different function that the user needs. Position must also keep its meaning: the comment above the label check says position 1 runs C in its example. Both branches still add exactly one caption and one function, so the two lists stay in step.

Testing only the plain caption would not be enough. With "Reset", "Reset", "Reset (2)" the second entry takes "Reset (2)", so the third, whose real label is that text, becomes "Reset (2) (2)". The comparison is exact, so "Reset" and "reset" both stay unchanged. A test should pin down the repeated label, a label that equals another function's descriptor, the already numbered label, and that each position still leads to the function in the same place. Any code that looks an entry up by its caption would notice the new text on repeats; that still has to be checked, though selection probably goes by position.

@@ -54,6 +54,20 @@
     /// </summary>
     private int _nProjectHandle;
     private Guid _objectGuid;
+
+    /// <summary>
+    /// Returns the caption unchanged if it is not listed yet; otherwise appends the first number
+    /// that makes it distinct. For example, a second "Reset" becomes "Reset (2)".
+    /// </summary>
+    private static string GetDistinctCaption(List<string> commands, string caption)
+    {
+       string distinctCaption = caption;
+       for (int nNumber = 2; commands.Contains(distinctCaption); nNumber++)
+       {
+          distinctCaption = String.Format("{0} ({1})", caption, nNumber);
+       }
+       return distinctCaption;
+    }
 
     public string[] Subcommands
     {
@@ -87,12 +101,12 @@
                             // C-descriptor], so position 1 runs C.
                             if (!String.IsNullOrEmpty(function.Label))
                             {
-                               commands.Add(function.Label);
+                               commands.Add(GetDistinctCaption(commands, function.Label));
                                _functions.Add((ExecutableFunction)function);
                             }
                             else if (!String.IsNullOrEmpty(function.Descriptor))
                             {
-                               commands.Add(function.Descriptor);
+                               commands.Add(GetDistinctCaption(commands, function.Descriptor));
                                _functions.Add((ExecutableFunction)function);
                             }
                          }
